Ignoring a network ban writes a venue-scoped override to the cloud using whatever identity the ban entry carries. The only check is that a source venue serial is present. An entry with no ID number and no full name still goes through the PIN prompt and is sent to the cloud as an override that identifies nobody in particular. Identity values and the source serial are also sent as they are, including any stray leading or trailing spaces, so the override may not line up with the ban it is meant to waive.

Entries that cannot be tied to one person should be refused up front, before a PIN attempt is spent, with a clear message for staff. Values that are sent should be trimmed.

Today `IgnoreNetworkBanAsync` does three things in order. It rejects an entry whose `SourceTenantSerial` is null or whitespace, since that means the ban is local rather than a peer's. It verifies the admin PIN. It then builds a `WatchBanQuietOverrideRequest` with action "add", list type "ban", and the entry's `IdNumber`, `FirstName`, `LastName`, formatted `DateOfBirth` and `SourceTenantSerial`, and hands that to `QuietOverrideAsync`. Nothing between the serial check and the cloud write looks at whether the identity fields hold anything. The serial check also uses `IsNullOrWhiteSpace`, but the value it lets through is sent untrimmed.

The override exists to suppress one peer's ban on one person at this venue. The cloud can only match it back to that ban through the identity fields plus the source serial. If `IdNumber` is missing and either name is blank, the request describes nobody specifically. The likely outcomes are poor either way. The cloud may reject it, and staff then see a cloud error only after typing a correct PIN. Or the cloud may accept a loosely scoped override that hides more than intended, or that matches nothing and silently fails to waive the ban staff are looking at.

I want a second pre-PIN check next to the serial check, with the same shape: log a warning and return a failed `NetworkBanOverrideResult` with a staff-facing message. The existing comment explains why the serial check runs before the PIN: so no PIN attempt is spent on an entry that can never succeed. The identity check has the same rationale, so it goes in the same place, after the serial check and before `VerifyPinAsync`. Keeping the serial check first means an entry that is both local and nameless still gets the "This is not a network ban." message. That is the more fundamental reason it cannot be waived, and the existing message and order stay intact.

The question is what counts as enough identity. An ID number on its own clearly does. Without one, I require both a first and a last name. I leave the date of birth optional, because the present code already allows it to be null and sends null in that case. Demanding it would refuse entries that are probably legitimate today. I put the rule in a small private static helper so the condition reads as one named idea, and I document it there.

For trimming, I considered turning blank strings into null as well. That would change what the cloud receives for fields that are currently sent as empty strings, which is a wire-level difference I have no reason to make. So the cleaning helper only trims and keeps null as null. The serial has already been proven non-blank by the first check, so it can be trimmed directly. The date is produced from a typed value with an invariant format, so it needs nothing. The identity fields are probably plain strings on `WatchBanEntry`, given they flow straight into same-named string parameters of the request. A nullable-typed helper should sit fine with whatever nullability they carry.

Two examples. First, an entry with `IdNumber` " D1234567 " and `SourceTenantSerial` "V-0042 " and a correct PIN. Today the request carries both values with their spaces. Afterwards it carries "D1234567" and "V-0042", and the flow is otherwise the same. Second, an entry with a valid serial, `IdNumber` null, a first name present and the last name blank. Today the PIN is verified and a request with a null ID and an empty last name goes to the cloud. Afterwards the call returns failure with "This ban has no identifying details to override." and the PIN service is never called.

Callers go through `INetworkBanOverrideService`, which is registered as a singleton. The method signature and result type do not change, so DI and existing call sites are unaffected. The only visible differences are the new failure message for identity-less entries and the trimmed values in the cloud request. The class summary and the `entry` parameter doc should both mention the new requirement so the contract is stated where readers look. I update the comment above the request to say the values are trimmed, since it currently only talks about scoping.

Tests should cover these cases. An entry with only an ID number passes through to the cloud. An entry with both names and no ID passes. An entry with no ID and one blank name is refused without any PIN verification, and the PIN mock should be asserted as not called. An entry that is both local and nameless still yields the "not a network ban" message. For the trimming, a padded ID, names and serial should reach `QuietOverrideAsync` trimmed, and a null first name should still arrive as null rather than an empty string.

Edge cases remaining: an ID number of only whitespace counts as absent, which matches how the serial is already treated. A name consisting only of spaces likewise counts as blank. Nothing here touches the PIN result handling or the cloud failure fallback text, and those paths keep their current messages.

@@ -8,6 +8,8 @@
 /// B8 — venue staff waives an INBOUND network BAN. Writes a venue-scoped quiet override
 /// (ban + source_tenant_serial) to the cloud so this venue stops seeing that peer's
 /// network ban. The Bridge only authors the scoped override. PIN-gated like every other override path.
+/// Entries that cannot be tied to one person (no ID number and no full name) are refused before the
+/// PIN is checked, and identity values are trimmed so the override lines up with the ban it waives.
 /// </summary>
 public sealed class NetworkBanOverrideService : INetworkBanOverrideService
 {
@@ -25,7 +27,10 @@
         _logger = logger;
     }
 
-    /// <param name="entry">The network ban entry itself (carries the source venue serial + ids).</param>
+    /// <param name="entry">
+    /// The network ban entry itself (carries the source venue serial + ids). Must carry an ID number,
+    /// or both a first and a last name, for the override to be scoped to one person.
+    /// </param>
     public async Task<NetworkBanOverrideResult> IgnoreNetworkBanAsync(
         WatchBanEntry entry,
         string pin,
@@ -37,6 +42,14 @@
         {
             _logger.LogWarning("Ignore Network Ban rejected: entry has no source tenant serial (not a network ban)");
             return new NetworkBanOverrideResult(false, "This is not a network ban.");
+        }
+
+        // The override is matched on the person's identity, so an entry with neither an ID number nor
+        // a full name cannot be scoped to one person. Also checked before the PIN for the same reason.
+        if (!HasOverridableIdentity(entry))
+        {
+            _logger.LogWarning("Ignore Network Ban rejected: entry has no ID number or full name to scope the override");
+            return new NetworkBanOverrideResult(false, "This ban has no identifying details to override.");
         }
 
         // The cloud write only happens after the PIN returns Ok; any other result stops here.
@@ -56,15 +69,16 @@
         }
 
         // Venue-scoped override: only suppresses THIS venue's view of the ban; the peer's own
-        // ban stays intact.
+        // ban stays intact. Identity values and the serial are trimmed so stray whitespace on the
+        // entry does not leave the override pointing at a slightly different identity.
         var request = new WatchBanQuietOverrideRequest(
             Action: "add",
             ListType: "ban",
-            IdNumber: entry.IdNumber,
-            FirstName: entry.FirstName,
-            LastName: entry.LastName,
+            IdNumber: Clean(entry.IdNumber),
+            FirstName: Clean(entry.FirstName),
+            LastName: Clean(entry.LastName),
             DateOfBirth: entry.DateOfBirth?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            SourceTenantSerial: entry.SourceTenantSerial);
+            SourceTenantSerial: entry.SourceTenantSerial.Trim());
 
         // Nothing is stored locally, so a failed cloud write leaves the ban fully in force for
         // this venue.
@@ -80,4 +94,22 @@
             "Network ban ignored (venue-scoped quiet override written to cloud)");
         return new NetworkBanOverrideResult(true, null);
     }
+
+    /// <summary>
+    /// True when the entry names one person closely enough for a scoped override: an ID number,
+    /// or both a first and a last name. Date of birth is optional, as it already is on the request.
+    /// </summary>
+    private static bool HasOverridableIdentity(WatchBanEntry entry)
+    {
+        if (!string.IsNullOrWhiteSpace(entry.IdNumber))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(entry.FirstName)
+            && !string.IsNullOrWhiteSpace(entry.LastName);
+    }
+
+    /// <summary>Trims stray whitespace from an identity value; null stays null.</summary>
+    private static string? Clean(string? value) => value?.Trim();
 }
